When a section of the child health check form is too long for the rest of a page, its remaining description lines start the next page with no heading, so a reader holding that sheet cannot tell which section they belong to. A section that carries on over a page break should show its title again at the top of the new page, marked "(续)" ahead of any closing colon. The repeated title must not run into the description text. Untitled sections, and sections that fit on one page, should print as they do today.

The section printer draws its title only while m_blnIsFirstPrint is true, and clears that flag in the same call. Every later call goes straight to the description and prints one more wrapped line at whatever vertical position it is handed. Nothing in that path asks whether the position still belongs to the page the title was drawn on.

That is fine while the whole section sits on one sheet. Once a description is long enough to cross a page, the second sheet opens with loose text at m_intContentPosX and nothing on its left or above it to say what it is. On a printed health check form, where sheets get separated and filed, that is a real gap.

Take a section with m_intContentAtNextLine equal to 1 whose first call comes in at y=1040. The title goes at 1040, the first line at 1065, and the position left behind is 1090, since each row is 25. Suppose the caller then starts a new page and passes 30. Under the present lines the second description line is drawn at 30, the position becomes 55, and no title appears on that sheet at all.

The printer needs to notice the page turn by itself. The signature gives it the position, the Graphics and a font, but no page number. The position is enough, though: within a page it only moves down, so a call that arrives with a smaller value than the previous call left behind must be on a fresh page. I keep that value in m_intLastPosY, stored at the end of m_mthPrintNextLine, and compare with a strict less-than. An equal value is the ordinary case of the next line on the same page and must not trigger anything.

The obvious alternative is to have the caller announce a new page, through another override or an extra entry in the array given to m_ObjPrintLineInfo. That spreads the change to the base class or to every place that builds the array, for something the section can work out alone. Setting m_blnIsFirstPrint back to true on a page turn is also tempting, but it would draw the plain title as though the section were starting again, and would give no chance to treat the layout differently.

With the new lines the same example goes as follows. The second call sees 30 against a stored 1090, lines remain, and the title is not blank, so the marked title is drawn at 30. The description line follows at 55 and the position left behind is 80. The third call arrives with 80, which is not less than 80, and simply prints the next line there.

The check asks for two more things beside the position. There has to be a next description line, because a finished section that happens to be called again on a later page has nothing to introduce. The title also has to contain something other than white space, because a section that is deliberately untitled would otherwise gain a lone "(续)" that says nothing. Both cases keep their present output.

The layout where m_intContentAtNextLine is not 1 needs care. There the title and the first description line share a row, with the title at m_intTitlePosX and the text at m_intContentPosX. The gap between them was presumably chosen for the plain title, and the mark makes the title wider. Drawing both blindly on the same row could put the mark underneath the first few characters of the text.

So the drawing helper also measures what it draws and returns the right edge. If that edge goes past m_intContentPosX, the description moves down one row, as it always does in the other layout. With a title at x=40 and content at x=120, a marked title measuring 70 ends at 110 and the text stays beside it. One measuring 95 ends at 135, so with the title at y=30 the text goes to y=55. The first printing of the title ignores the returned edge, so its layout is left alone even if some title already sits tight against its text.

The mark itself is "(续)", the usual Chinese sign for a continued heading. Some titles may well end in a colon, and a mark placed after it would read badly. I put the mark before a trailing colon, either the ASCII or the full-width form, so "指导:" becomes "指导(续):". Trailing white space is trimmed first so that it cannot hide the colon. The last character can be read safely because the blank-title check has already passed by then.

The stored position also has to be dropped when the content changes. The home visit record control can keep an existing print tool and hand it another history record, so one section object may well receive a second text. The setter of m_ObjPrintLineInfo does not touch m_blnIsFirstPrint, so without care the first line of a new text at the top of a page could look like a continuation of the old one. Setting m_intLastPosY to 0 there prevents that, since no position on the page is below zero. I clear it in m_mthReset too, mostly so that a rewound section holds no leftovers: the first call after a reset takes the title branch anyway.

Both titles go through one helper, so the bold SimSun 10.5 font is named in one place and the repeated heading cannot drift from the first one. Since the helper owns the font, it can release it in a using block, where the present code leaves each title font to the finalizer. That does not affect what is drawn.

One consequence is that a repeated title usually costs a row, so a long section fits one line fewer on each following page and a form that was just full may run on to another sheet. I accept that as the price of a readable page. Leaving aside the extra row after the last line of a "危险因素控制" section, a continuing call now moves the position by up to 50 rather than 25, which is what the first call of a section with its text below the title already does. How the calling loop decides that a page is full still has to be checked, but this happens at the top of a page, where there should be plenty of room.

A test should drive the section with a Graphics over a bitmap and watch the returned position. A three-line description with text below the title, called at 1040 and then at 30, should leave 1090 and then 80. Called at 100 and then with each returned position, it should give 150, 175 and 200, as now. I would also pin a blank title, which goes from 30 to 55 after the page turn, a shared-row title on each side of the fitting limit, a title with a trailing colon, and a reset followed by a second run that opens with the plain title.

@@ -1,6 +1,8 @@
 /*
  * Prints one titled section of a child health check form: a bold title, then the section's
  * description, one wrapped line per call, while moving a shared vertical position down the page.
+ * When a call gets a position above the one the previous call left, a new page has begun, and the
+ * title is printed again with a continuation mark before the remaining lines.
  * The caller first sets m_ObjPrintLineInfo to an object array with the text and layout values,
  * then calls m_mthPrintNextLine; m_blnHaveMoreLine tells whether lines remain. m_mthReset rewinds
  * the section so it can print again from the title.
@@ -27,9 +29,16 @@
             private int m_intContentPosX;//内容打印位置,右侧的打印起始位置
             private int m_intContentWidth;//内容打印宽度
             private bool m_blnIsFirstPrint = true;//是否首次打印
+            private const string m_strContinuedMark = "(续)";//跨页后标题的续页标记
+            /// <summary>
+            /// Position the previous call left behind, used to notice a page break; 0 when no line
+            /// of the current text has been printed yet.
+            /// </summary>
+            private int m_intLastPosY = 0;
             /// <summary>
             /// A value of 1 starts the content on the row below the title; any other value keeps
-            /// the first content line on the title's row.
+            /// the first content line on the title's row, unless a title repeated on a new page
+            /// is too wide to share it.
             /// </summary>
             private int m_intContentAtNextLine = 1;
             public clsPrintContent()
@@ -41,8 +50,7 @@
 
                 if (m_blnIsFirstPrint)//首行打印单元模块的名称
                 {
-                    Font fntTask = new Font("SimSun", 10.5f,FontStyle.Bold);
-                    p_objGrp.DrawString(m_strTitle, fntTask, Brushes.Black, m_intTitlePosX, p_intPosY);
+                    m_intDrawTitle(m_strTitle, p_intPosY, p_objGrp);
                     m_blnIsFirstPrint = false;
                     // GetHashCode on this enum gives its integer value, 25, so a title at y=100
                     // puts the content at y=125.
@@ -54,10 +62,14 @@
                         p_intPosY = p_intPosY + clsLSChildHealthCheckedPrintTool_NS.enmRectangleInfo.RowStep.GetHashCode();
                     }
                 }
+                else if (m_blnIsContinuedOnNewPage(p_intPosY))//描述跨页时,在新页上重新打印标题
+                {
+                    m_mthPrintContinuedTitle(ref p_intPosY, p_objGrp);
+                }
                 if (m_objPrintLineTool.m_BlnHaveNextLine())//打印描述的下一行
                 {
                     // Only one line is printed per call, so a long description spans several
-                    // calls.
+                    // calls, and possibly several pages.
                     m_objPrintLineTool.m_mthPrintLine(this.m_intContentWidth, this.m_intContentPosX, p_intPosY, p_objGrp);
                     p_intPosY = p_intPosY + clsLSChildHealthCheckedPrintTool_NS.enmRectangleInfo.RowStep.GetHashCode();
                 }
@@ -71,6 +83,51 @@
                     if (m_strTitle.Contains("危险因素控制"))
                         p_intPosY = p_intPosY + clsLSChildHealthCheckedPrintTool_NS.enmRectangleInfo.RowStep.GetHashCode();
                 }
+                m_intLastPosY = p_intPosY;
+            }
+            /// <summary>
+            /// 描述是否在新的一页上继续打印
+            /// </summary>
+            private bool m_blnIsContinuedOnNewPage(int p_intPosY)
+            {
+                // Within a page the position only moves down, so a smaller one means a new page.
+                // Without remaining lines or without a title there is nothing to repeat.
+                return p_intPosY < m_intLastPosY
+                    && m_objPrintLineTool.m_BlnHaveNextLine()
+                    && m_strTitle.Trim().Length > 0;
+            }
+            /// <summary>
+            /// 在新的一页上打印带续页标记的标题
+            /// </summary>
+            private void m_mthPrintContinuedTitle(ref int p_intPosY, Graphics p_objGrp)
+            {
+                int intTitleRight = m_intDrawTitle(m_strGetContinuedTitle(), p_intPosY, p_objGrp);
+                // The mark widens the title, so content that would share its row moves down when
+                // the title reaches into it.
+                if (m_intContentAtNextLine == 1 || intTitleRight > m_intContentPosX)
+                    p_intPosY = p_intPosY + clsLSChildHealthCheckedPrintTool_NS.enmRectangleInfo.RowStep.GetHashCode();
+            }
+            /// <summary>
+            /// 取得带续页标记的标题,标记放在末尾冒号之前
+            /// </summary>
+            private string m_strGetContinuedTitle()
+            {
+                string strTitle = m_strTitle.TrimEnd();
+                char chrLast = strTitle[strTitle.Length - 1];
+                if (chrLast == ':' || chrLast == '：')
+                    return strTitle.Substring(0, strTitle.Length - 1) + m_strContinuedMark + chrLast;
+                return strTitle + m_strContinuedMark;
+            }
+            /// <summary>
+            /// 打印标题,返回标题右边界的位置
+            /// </summary>
+            private int m_intDrawTitle(string p_strTitle, int p_intPosY, Graphics p_objGrp)
+            {
+                using (Font fntTitle = new Font("SimSun", 10.5f, FontStyle.Bold))
+                {
+                    p_objGrp.DrawString(p_strTitle, fntTitle, Brushes.Black, m_intTitlePosX, p_intPosY);
+                    return m_intTitlePosX + (int)Math.Ceiling(p_objGrp.MeasureString(p_strTitle, fntTitle).Width);
+                }
             }
             public override void m_mthReset()
             {
@@ -79,6 +136,7 @@
                 m_blnHaveMoreLine = true;
                 m_blnIsFirstPrint = true;
                 m_objPrintLineTool.m_mthRestartPrint();
+                m_intLastPosY = 0;
 
             }
 
@@ -102,6 +160,8 @@
                         m_intContentWidth = int.Parse(tmp[4].ToString());
                         m_intContentAtNextLine = int.Parse(tmp[5].ToString());
                         m_objPrintLineTool.m_mthSetContextWithAllCorrect(tmp[0].ToString(), "");
+                        // A new text does not continue the old one, wherever it starts.
+                        m_intLastPosY = 0;
 
                     }
 
